The tests never check a tile that already carries a mod biome. Restoring such a world should leave the tile untouched, keep its mutator, and leave it out of the "Replaced" count. The saveTerrain-off case also never checks that tile 0's mutator survives.

Each test except StartUpPatchesRestoreWorld builds a world through Restore, which gives tile 0 a mutator, then calls RestoreWorld. ModBiomeReplacesTilesItClearlySuitsBetter pins down that switched tiles lose their mutators, and NothingWinsIsLogged checks that an unswitched tile keeps its mutator. PresetWithoutSavedTerrainChangesNothing is weaker than its name. It checks that nothing is logged and that the biome stays Forest, but never looks at the mutator, so a restore that cleared mutators without changing biomes would pass. No test places Meadow on a tile before the restore. A world loaded a second time, or a preset saved after the mod already ran, looks exactly like that.

I add one assertion to the saveTerrain-off test, so "changes nothing" also covers tile 0 keeping its single mutator. I also add a new fact with two tiles. Tile 0 is (Meadow, 1, 0, 5): Meadow already scores 5 there through RainfallWorker, so there is no clearly better mod biome to move to. Tile 1 is (Forest, 1, 0, 5), which matches tile 0 of the first test and switched there. The expected biomes are Meadow and Meadow. Tile 0 must still hold one mutator, and the log must say "Replaced 1 tiles with mod biomes." rather than 2. A count of 2, or an empty mutator list, would mean the mod "replaced" a tile with the biome it already had and threw away its mutator.

I prefer a fresh fact over adding a Meadow tile to the big seven-tile test. That test's expected array and its "Replaced 2 tiles" text are already tuned, and changing them would blur what each case pins down. Reusing the Restore helper as it is keeps the mutator on tile 0, which is exactly the tile under question.

The comparison probably weighs the best mod biome against the tile's current biome score, or skips tiles whose biome is not official. Either way, the Meadow tile should stay as it is. The saveTerrain-off test already expects no output, so the extra mutator check adds no new assumption about logging.

@@ -125,10 +125,23 @@
     }
 
     [Fact]
+    public void TileAlreadyHoldingModBiomeIsLeftAlone()
+    {
+        // Tile 0 already carries Meadow and scores 5 for it, so there is nothing better to switch
+        // to. It keeps its mutator and is not counted. Tile 1 (0 vs 5) still switches.
+        var log = Restore(true, (Meadow, 1, 0, 5), (Forest, 1, 0, 5));
+        Assert.Equal(new[] { Meadow, Meadow }, Biomes());
+        Assert.Single(Find.WorldGrid[0].Mutators);
+        Assert.Contains("Replaced 1 tiles with mod biomes.", log);
+    }
+
+    [Fact]
     public void PresetWithoutSavedTerrainChangesNothing()
     {
-        // With saveTerrain false nothing is logged at all, not even the count of mod biomes.
+        // With saveTerrain false nothing is logged at all, not even the count of mod biomes, and
+        // tile 0 keeps both its biome and its mutator.
         Assert.Equal("", Restore(false, (Forest, 1, 0, 5)));
         Assert.Equal(new[] { Forest }, Biomes());
+        Assert.Single(Find.WorldGrid[0].Mutators);
     }
 }
